In the starting level, the right-hand powerup floor is meant to test two powerups. The fireball breaks the wall, and the spikeball survives the spikes. Neither obstacle spans the floor it stands on. The spike trap is one unit wide on a floor four units wide, so a player can walk past it along either edge without touching it. The wall's collider is three units wide, which leaves a half-unit strip on each side. Both obstacles should close the floor from edge to edge, so that getting past them depends on the powerups they are there to test.

The right-hand section of the starting level is built from three blocks. The "Powerup Floor" is centred at x 4 and is 4 wide, so it covers x 2 to 6 and z -1 to 13, with its top at y 0. The "Wall" sits at x 4, z 9, and its "WallCollider" child is 3 wide, covering x 2.5 to 5.5. The "Spike Trap" sits at x 4, z 11, and is 1 wide, covering x 3.5 to 4.5. The method comment says this floor carries a wall the fireball breaks and spikes a spikeball survives. Those two obstacles only do that job if the player actually has to meet them.

The spike trap clearly fails at this. On either side of it there are 1.5 units of open floor. A player walking down the section at x 2.5 or x 5.5 never enters the trap's trigger, so the `DeadlyObject` and its `survivableWithPowerup` flag are never tested at all. The wall is closer to working, but it still leaves half a unit of floor on each side. Whether a player fits through that depends on the player's collider, which is not set here. A slim body, or one that slides along the floor's edge, may squeeze by. The wall is supposed to block the path until the fireball breaks it, so it should not depend on that margin.

The cause is that the three sizes are written as independent literals. Nothing ties the widths of the obstacles to the width of the floor. The x position 4 is also repeated three times. If someone later moves or widens the floor, the obstacles fall out of line silently.

I want the floor's centre and size as two local `Vector3` values. The floor block will be built from them. The wall's x position, the collider's width, the spike trap's x position and the trap's width will then all be read from them. This makes each obstacle exactly as wide as the floor. It also keeps them aligned if the floor is changed later.

I considered simply typing 4 in place of 3 and 1. That fixes today's numbers but keeps the duplication that caused the mismatch. I also considered making the obstacles wider than the floor for safety. That adds nothing, because past the floor's edge there is nothing to stand on, and the section probably relies on exactly that. Matching the floor is enough.

The heights and depths stay as they are. The collider is still 2 high and 0.5 deep, centred on the wall at y 1, so it spans y 0 to 2. The trap is still 0.5 high and 1 deep at y 0.25, so it sits on the floor's top. The z positions 9 and 11 are unchanged and still lie inside the floor's z range. Tags, the trigger flags and the `Wall` component's references are untouched. The pickups at x 4 and x -4 keep their literal positions, because they are placed before the floor is built and I don't want to reorder object creation.

For an example input, take a player walking straight down z at x 5.8. Today it passes the trap without touching it, since 5.8 is beyond 4.5. It also passes the wall, since 5.8 is beyond 5.5. With the change, the trap covers x 2 to 6 and the collider covers x 2 to 6. The same walk runs into the collider at z 9, and after the wall is broken it enters the trap at z 11. A player at x 4 meets both obstacles either way. The only remaining gap is a sideways step off the floor's edge, and that means leaving the floor. The broken version's "pieces" are not sized here. Whether their look suits the wider wall is probably worth checking separately, but it does not affect the blocking behaviour. The method comment gains a sentence saying the obstacles span the floor.

A test built on the fixture's scene setup should pin the outcome. The x extent of "WallCollider" and of "Spike Trap" should each equal that of "Powerup Floor". Two points just inside the floor's left and right edges at the obstacles' z should fall inside their bounds.

@@ -5,7 +5,8 @@
 public static partial class Scenes
 {
     // One pickup of each type (the big jump one respawns) and, on a floor along the right side, a wall the
-    // fireball breaks and spikes a spikeball survives.
+    // fireball breaks and spikes a spikeball survives. Wall and spikes span the floor's full width, so neither
+    // can be walked around along the floor's edges.
     static void PowerupPickups()
     {
         PowerupGhost ghost = GhostPrefab();
@@ -19,19 +20,23 @@
         Pickup("BigJump Pickup", PowerupSystem.PowerupType.PUT_BigJump, true, new Vector3(4f, 0.5f, 5f), ghost, effect);
         Pickup("ZeroGravity Pickup", PowerupSystem.PowerupType.PUT_ZeroGravity, false, new Vector3(-4f, 0.5f, 5f), ghost, effect);
 
-        Block("Powerup Floor", new Vector3(4f, -0.5f, 6f), new Vector3(4f, 1f, 14f), false);
+        Vector3 floorCenter = new Vector3(4f, -0.5f, 6f);
+        Vector3 floorSize = new Vector3(4f, 1f, 14f);
+        Block("Powerup Floor", floorCenter, floorSize, false);
 
         GameObject broken = new GameObject("Broken Wall");
         Child("pieces", broken).AddComponent<MeshRenderer>();
         GameObject wall = new GameObject("Wall");
         wall.tag = "Wall";
-        wall.transform.position = new Vector3(4f, 1f, 9f);
+        wall.transform.position = new Vector3(floorCenter.x, 1f, 9f);
         Wall breakable = wall.AddComponent<Wall>();
         breakable.brokenVersion = StandIn.MakePrefab(broken);
         breakable.crushEffect = Effect("wall crush effect");
-        Block("WallCollider", Vector3.zero, new Vector3(3f, 2f, 0.5f), false, wall.transform).tag = "WallCollider";
+        // The collider spans the whole floor width: a narrower one leaves strips along the edges to slip past.
+        Block("WallCollider", Vector3.zero, new Vector3(floorSize.x, 2f, 0.5f), false, wall.transform).tag = "WallCollider";
 
-        GameObject spikes = Block("Spike Trap", new Vector3(4f, 0.25f, 11f), new Vector3(1f, 0.5f, 1f), true);
+        // Likewise across the full floor width, or the trap is simply walked around.
+        GameObject spikes = Block("Spike Trap", new Vector3(floorCenter.x, 0.25f, 11f), new Vector3(floorSize.x, 0.5f, 1f), true);
         spikes.AddComponent<DeadlyObject>().survivableWithPowerup = true;
     }
 
